When a file download in an update pass ends with a connection error, the whole chain stops at once with the connection error message. The half-written file is deleted and the user has to start the update again from the beginning. A short network hiccup during a long multi-file update is enough to lose the run. A file that fails with a connection error should instead be fetched again automatically a few times, waiting a little longer before each new try. Only after those tries are used up should the pass stop with the existing connection error message. Cancel must still work while a retry is waiting.

DownloadNextFile takes FileDownloadList.First, starts Communicator.DownloadFile for it, and hands over a completion callback. That callback first clears CurrentRequest and currentFileDownloadInfo. It then removes the file from FileDownloadList whatever the result was, and branches on the result. Only the Successful branch calls DownloadNextFile again. The ConnectionError branch just calls SetErrorMessage with "ConnectionErrorMessage". Because downloadWasSuccessful stays false, the destination file is then deleted. So one connection error anywhere in a long list ends the pass, and the failed file has already left the list.

Connection errors are the one result that is often temporary. InternalError means the server refused, Canceled means the user asked to stop, and an unknown result is unknown. Retrying any of those is pointless or wrong. So retrying is limited to FileDownloadResult.ConnectionError, and only inside the file download chain. The update request in Start has its own ConnectionError case, but retrying it would mean asking the user about a wipe again through AskUserForWipe. That is a different question and I leave it alone.

The retry has to repeat the same file. The cleanest way is to keep the file in FileDownloadList when a retry follows. DownloadNextFile then finds it again through First, and nothing about the chain needs a second entry point. This means the unconditional FileDownloadList.Remove has to become conditional. I compute one flag, willRetry, right at the top of the callback. It is true when the result is ConnectionError and the per-file retry counter is still below the limit. When it is false, the file is removed and the counter goes back to 0. Every result that ends the file's story, including success and a connection error with no retries left, therefore starts the next file with a fresh count. The existing comment saying the file is removed whatever the result becomes false, so I rewrite it to describe both cases.

In the ConnectionError branch, willRetry decides between scheduling a retry and the existing SetErrorMessage call. The error text and the path that gives up stay exactly as they are. The cleanup after the branches still deletes the destination file for every unsuccessful result. That is what I want here too, because the retry must start from an empty file and not append to a partial one. That comment stays true.

The wait between tries needs a timer that fires on the UI thread. The completion callback calls MainWindow.Instance methods and CloseUpdatingWindow, so it probably already runs on the dispatcher. DownloadNextFile will be called from the timer in the same way. A DispatcherTimer fits that, and it comes from the WPF threading namespace the class already relies on. I create it explicitly on Application.Current.Dispatcher rather than relying on the current thread's dispatcher. If a callback ever arrived on a worker thread, a timer bound to that thread's fresh dispatcher would never tick. Sleeping or blocking in the callback is not an option, because it would freeze the window during the wait.

The delay doubles with each try: 2 seconds, then 4, then 8, with MaxConnectionRetriesPerFile set to 3. Here is how the counter and the comparison line up. The first error sees 0 < 3, schedules a retry and raises the count to 1. The second sees 1 < 3 and the third sees 2 < 3. The fourth error sees 3 < 3, which is false, so it removes the file, resets the count and shows "ConnectionErrorMessage". That makes four attempts in total and at most about 14 seconds of waiting per file before the user sees the same error as today. The delay is InitialRetryDelay shifted left by count minus one in ticks, so the exponents 0, 1 and 2 give exactly those values.

Cancel is the part that needs the most care. Today it does real work only when CurrentRequest is not null. It aborts the request, the download callback then gets Canceled, and that branch closes the window. While a retry is waiting, CurrentRequest is null because the callback cleared it. Without a change, pressing cancel during the wait would only track the event, and the timer would then start a new download anyway. So Cancel first stops a pending timer. If one was pending, Cancel does what the Canceled branch does: it removes the waiting file from FileDownloadList, resets the counter, sets NextDialogToOpen to null and calls CloseUpdatingWindow. To know which file to remove, I remember it in a nullable field set when the retry is scheduled and cleared when the timer fires.

If cancel comes while a retried download is actually running, nothing new is needed. CurrentRequest is set again by DownloadNextFile. The abort produces a Canceled result, and willRetry is false for it, so the file is removed and the window closes just as on a first attempt. The usage tracking for UpdateUserData still happens after both paths, unchanged.

StopRetryTimer returns whether a timer was pending. That lets Cancel use it as its condition, and it also unsubscribes the Tick handler and drops the reference. The tick handler calls StopRetryTimer too, before it calls DownloadNextFile. A timer therefore fires at most once, and Cancel afterwards does not mistake a finished wait for a pending one. Start also calls it and clears the counter and the remembered file, so a retry left over from an earlier pass on the same instance cannot fire into a new one.

Progress needs one adjustment. Suppose aggregate mode is on, 400 bytes are finished, and a 200-byte file reaches 0.5 of the total of 1000. The per-file callback has reported (400 + 100) / 1000 = 0.5. If that file hits a connection error and nothing else happens, the bar stays at 0.5 during the wait, although those 100 bytes have just been deleted. When the retry starts at 0 it drops back to 0.4. I set Progress to TotalLengthOfFinishedFiles / InitialTotalLengthOfFilesToDownload when scheduling, which is 0.4 here, so the bar shows the true state straight away. TotalLengthOfFinishedFiles itself only grows on success, so a retried file is counted once. In raw mode, where InitialTotalLengthOfFilesToDownload is 0, I leave Progress as it is, as the success branch does.

During the wait I set the info message to the file name again and log the retry number, the limit and the delay. I avoid a new localized text, because StringLocalization.Localized would need a key that may not exist in the resource files. SetErrorMessage is not an option, because it probably switches the window into its error state. lastFileDownloaded is still set on every completion, which keeps its meaning of "the last file a request finished for".

The class summary is the natural place to mention that the pass now retries connection errors, so I add one sentence there. No public member changes its name or signature. Callers still assign the same delegates and call Start and Cancel as before. The only behaviour they can notice is that a connection error reaches SetErrorMessage later, after up to three silent retries. A cancel during that wait also closes the window.

A test should pin down several things. A file that fails three times with ConnectionError and then succeeds leads to exactly four DownloadFile calls for it, and then the chain moves on. A file that fails four times leads to SetErrorMessage with "ConnectionErrorMessage" and is gone from FileDownloadList. An InternalError is never retried. A Cancel during the wait prevents any further DownloadFile call and calls CloseUpdatingWindow once. The counter restarts at 0 for the next file after a success that followed retries.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs one download pass for the chosen Purpose. All Action and Func fields are invoked
-    /// without null checks, so they must be assigned before Start.
+    /// without null checks, so they must be assigned before Start. A file download that ends
+    /// with a connection error is tried again a few times, after a growing delay, before the
+    /// pass halts with the connection error message.
     /// </summary>
     public class UpdateProcess
     {
@@ -44,6 +46,21 @@
         /// </summary>
         private long InitialTotalLengthOfFilesToDownload { get; set; }
 
+        /// <summary>
+        /// How many times a single file is downloaded again after a connection error before the
+        /// chain halts with the connection error message.
+        /// </summary>
+        private const int MaxConnectionRetriesPerFile = 3;
+        /// <summary>
+        /// Wait before the first retry of a file. Each further retry of the same file waits twice
+        /// as long.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        private int connectionRetriesOfCurrentFile;
+        private FileDownloadInfo? fileAwaitingRetry;
+        private DispatcherTimer retryTimer;
+
 
         public enum Purpose
         {
@@ -61,6 +78,10 @@
 
         public void Start()
         {
+            // A retry left over from an earlier pass must not fire into this one.
+            StopRetryTimer();
+            fileAwaitingRetry = null;
+            connectionRetriesOfCurrentFile = 0;
             if (DownloadPurpose == Purpose.UpdateUserData)
             {
                 // The property setter raises RunStateChanged, so the UI sees the request start and
@@ -141,6 +162,20 @@
 
         public void Cancel()
         {
+            // A retry that waits for its delay has no running request. It is stopped here, its
+            // file is dropped from FileDownloadList, and the window closes as it does for a
+            // canceled download.
+            if (StopRetryTimer())
+            {
+                if (fileAwaitingRetry.HasValue)
+                {
+                    FileDownloadList.Remove(fileAwaitingRetry.Value);
+                }
+                fileAwaitingRetry = null;
+                connectionRetriesOfCurrentFile = 0;
+                MainWindow.Instance.NextDialogToOpen = null;
+                CloseUpdatingWindow();
+            }
             // The partial file is deleted only while a request is running. A failed delete is
             // logged, not rethrown.
             if (CurrentRequest != null)
@@ -209,9 +244,16 @@
                     CurrentRequest = null;
                     lastFileDownloaded = fileInfo;
                     currentFileDownloadInfo = null;
-                    // The file is removed whatever the result, so First moves on to the next
-                    // entry.
-                    FileDownloadList.Remove(fileInfo);
+                    // A connection error with retries left keeps the file in FileDownloadList, so
+                    // First returns it again when the retry runs. Every other result removes it,
+                    // so First moves on to the next entry, and the retry count starts over.
+                    bool willRetry = result == Communicator.FileDownloadResult.ConnectionError
+                        && connectionRetriesOfCurrentFile < MaxConnectionRetriesPerFile;
+                    if (!willRetry)
+                    {
+                        FileDownloadList.Remove(fileInfo);
+                        connectionRetriesOfCurrentFile = 0;
+                    }
                     bool downloadWasSuccessful = false;
                     if (result == Communicator.FileDownloadResult.Canceled)
                     {
@@ -264,7 +306,16 @@
                     }
                     else if (result == Communicator.FileDownloadResult.ConnectionError)
                     {
-                        SetErrorMessage(StringLocalization.Localized("ConnectionErrorMessage"));
+                        if (willRetry)
+                        {
+                            // The partial file is still deleted below, so the retry starts from
+                            // an empty file.
+                            ScheduleConnectionRetry(fileInfo);
+                        }
+                        else
+                        {
+                            SetErrorMessage(StringLocalization.Localized("ConnectionErrorMessage"));
+                        }
                     }
                     else
                     {
@@ -331,6 +382,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits, then downloads the same file again. The file is still First in FileDownloadList.
+        /// </summary>
+        private void ScheduleConnectionRetry(FileDownloadInfo fileInfo)
+        {
+            connectionRetriesOfCurrentFile++;
+            // 2 s, 4 s and 8 s for the first, second and third retry.
+            TimeSpan delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (connectionRetriesOfCurrentFile - 1));
+            Util.Log.WriteLine(String.Format("connection error on {0}, retry {1} of {2} in {3}", fileInfo.SourcePath, connectionRetriesOfCurrentFile, MaxConnectionRetriesPerFile, delay));
+            fileAwaitingRetry = fileInfo;
+            SetInfoMessage(Path.GetFileName(fileInfo.SourcePath));
+            bool progressInformationIsAvailable = InitialTotalLengthOfFilesToDownload > 0;
+            if (progressInformationIsAvailable)
+            {
+                // The partial bytes of the failed file no longer count.
+                Progress = (double)TotalLengthOfFinishedFiles / InitialTotalLengthOfFilesToDownload;
+            }
+            retryTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            retryTimer.Interval = delay;
+            retryTimer.Tick += RetryTimer_Tick;
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            StopRetryTimer();
+            fileAwaitingRetry = null;
+            DownloadNextFile();
+        }
+
+        /// <summary>
+        /// Stops a pending retry so that it never fires. Returns whether one was pending.
+        /// </summary>
+        private bool StopRetryTimer()
+        {
+            if (retryTimer == null)
+            {
+                return false;
+            }
+            retryTimer.Stop();
+            retryTimer.Tick -= RetryTimer_Tick;
+            retryTimer = null;
+            return true;
+        }
+
         private void Acknowledge()
         {
             Communicator.AcknowledgeUpdateSuccessful((result) =>
